Averages over a capped number of samples are less exact than the double data behind them. Weights are only single precision, some caps pick samples one position early, and a large index array combined with a large cap fails with an index error instead of returning a mean. The mean from ComputeAxisDomain can also fall just outside the min and max returned with it. These averages should be accurate to double precision, use truly evenly spaced samples at any array size, and never leave the range of the values read. Small shifts in existing results are expected.

Both capped averages, ComputeMean with maxSamples and ComputeAxisMean, derive their weight from `1f / maxSamples` or `1f / count`. The result is stored in a double, but the division itself is done in float, so the weight carries a relative error of up to roughly six parts in a hundred million before it is widened. Everything multiplied by it inherits that error. The clip at the end only catches a mean that leaves the observed range; it does nothing for one that is wrong inside the range.

A small example shows the size of it. Take ComputeAxisMean over three indices whose axis values are 1000000, 2000000 and 6000000, with a cap of 3 or more. The weight is about 0.33333334327, so the mean comes out near 3000000.089 instead of 3000000. That is the branch that reads every index, so nothing has been sampled away and there is no excuse for the deviation. Dividing `1.0` by the count brings the result to 3000000 within ordinary double rounding.

The same weight also picks the sample positions, through `(int)(indices.Length * i * oneover)`. When the float lies slightly below the true quotient, an exact position is truncated to the one before it. A cap of 25 does this, because the float nearest to 0.04 is about 0.0399999991. With 100 indices the second step computes about 3.9999999 and reads position 3 where 4 is meant, the third reads 7 instead of 8, and so on for every later step. The samples are then not evenly spaced from the start, and the stride depends on which way a particular cap happens to round.

There is a harder failure in that expression. `indices.Length * i` is a multiplication of two ints, carried out before the double enters. With 100000 indices and a cap of 30000, step 21475 gives 2147500000, which is past the largest int. In the usual unchecked context it wraps to a negative number, the position becomes -71582, and the array access throws. So a cap meant to make large sets cheaper can break exactly on large sets.

Switching only the weight to double would repair the averages and most of the truncation, but positions would still rest on a rounded reciprocal and the product would still overflow. I prefer to compute the position as a whole-number division, `(long)indices.Length * i / maxSamples`. The product of two ints always fits in a long, and the quotient is the exact floor of the intended position. Because i stays below the cap, the quotient stays below the length, so the cast back to int is safe. For 10 indices and a cap of 4 it still gives 0, 2, 5 and 7, for 100 and 25 it gives 0, 4, 8 and onward, and step 21475 in the large case gives 71583.

In ComputeAxisMean this makes the split into two branches unnecessary. They differ only in whether the loop reads `indices[i]` or a strided position, and when count equals the length the whole-number quotient is exactly i. One loop therefore covers both situations, reading every index in order when the cap is not binding. I would rather collapse them than correct the weight and the stride beside a near copy, since the duplication only leaves room for the two to drift apart. The comment above the count has to describe the single loop afterwards.

The two ComputeAxisDomain overloads have a related flaw in their running mean. They add each value times `oneover` and return the sum unclipped. Ten samples that all sit at 1.0 on the axis, each weighted 0.1, add up to 0.9999999999999999, while min and max are both 1. A caller that compares the mean with the bounds, or measures its distance from min, then gets an answer that contradicts the other two outputs. Clipping the mean to min and max after the loop gives 1, using the same Clip call the other averages end with.

Empty input keeps its present path in ComputeAxisMean. The count is zero, the floating-point division gives infinity as it does now, the loop never runs, and the same Clip call receives the same starting values. The whole-number division sits inside the loop, so it never sees a zero divisor. I am leaving the question of what an empty axis mean ought to return alone.

Callers will notice small numeric differences. Capped means move slightly, and more visibly where the old stride picked a neighbouring sample. The tree building probably uses axis means to choose its splits, so split values may shift a little; that still has to be checked, though nearest-point answers should not depend on it.

Tests should pin the three-value mean above to a tight double tolerance, and use 100 indices with a cap of 25 on data that reveals which positions were read. A case with 100000 indices and a cap of 30000 should complete for both capped averages and agree between them on the same axis. Ten equal values of 1.0 should give identical min, mean and max from both ComputeAxisDomain overloads. A case where the cap exceeds the number of indices should confirm that each index still counts exactly once.

@@ -476,7 +476,7 @@
             if (maxSamples >= indices.Length)
                 return this.ComputeMean(indices);
 
-            double oneover = 1f / maxSamples;
+            double oneover = 1.0 / maxSamples;
 
             double[] xmean = new double[this.Dimensionality];
             double[] xmin = new double[this.Dimensionality];
@@ -488,8 +488,9 @@
             for (int i = 0; i < maxSamples; i++)
             {
                 // Evenly strided subsample. With 10 indices and maxSamples 4, it reads positions
-                // 0, 2, 5 and 7.
-                int j = (int)(indices.Length * i * oneover);
+                // 0, 2, 5 and 7. Whole-number division keeps the positions exact, and the long
+                // product cannot overflow.
+                int j = (int)((long)indices.Length * i / maxSamples);
                 for (int k = 0; k < this.Dimensionality; k++)
                 {
                     double value = this._points[indices[j]][k];
@@ -531,44 +532,25 @@
             if (maxSamples <= 1)
                 throw new ArgumentException("maxSamples must be higher than 1.");
 
-            // When the cap exceeds the index count, all indices are read in order. Otherwise the
-            // same stride as ComputeMean(maxSamples, indices) is used.
+            // Same stride as ComputeMean(maxSamples, indices). When the cap is not below the index
+            // count, the stride is one and all indices are read in order.
             int count = Math.Min(maxSamples, indices.Length);
-            double oneover = 1f / count;
-
-            if (count == indices.Length)
-            {
-                double xmean = 0.0;
-                double xmin = double.MaxValue;
-                double xmax = double.MinValue;
-
-                for (int i = 0; i < count; i++)
-                {
-                    double value = this._points[indices[i]][axis];
-                    xmean += value * oneover;
-                    xmin = Math.Min(xmin, value);
-                    xmax = Math.Max(xmax, value);
-                }
-
-                return xmean.Clip(xmin, xmax);
-            }
-            else
-            {
-                double xmean = 0.0;
-                double xmin = double.MaxValue;
-                double xmax = double.MinValue;
-
-                for (int i = 0; i < count; i++)
-                {
-                    int j = (int)(indices.Length * i * oneover);
-                    double value = this._points[indices[j]][axis];
-                    xmean += value * oneover;
-                    xmin = Math.Min(xmin, value);
-                    xmax = Math.Max(xmax, value);
-                }
-
-                return xmean.Clip(xmin, xmax);
-            }
+            double oneover = 1.0 / count;
+
+            double xmean = 0.0;
+            double xmin = double.MaxValue;
+            double xmax = double.MinValue;
+
+            for (int i = 0; i < count; i++)
+            {
+                int j = (int)((long)indices.Length * i / count);
+                double value = this._points[indices[j]][axis];
+                xmean += value * oneover;
+                xmin = Math.Min(xmin, value);
+                xmax = Math.Max(xmax, value);
+            }
+
+            return xmean.Clip(xmin, xmax);
         }
 
         /// <summary>
@@ -610,6 +592,9 @@
                 mean += value * oneover;
             }
 
+            // Rounding may not put the mean outside the domain.
+            mean = mean.Clip(min, max);
+
             return true;
         }
 
@@ -649,6 +634,9 @@
                     max = value;
                 mean += value * oneover;
             }
+
+            // Rounding may not put the mean outside the domain.
+            mean = mean.Clip(min, max);
 
             return true;
         }
